Redirecting an inbound call to instant messaging misleads both sides. The notification item offers redirect whenever a message can be opened to the caller, even if redirect is not allowed for that call. On redirect, the caller is messaged first, so a redirect that then fails leaves them with a false announcement, and a message that cannot be sent stops the redirect altogether. Redirect should be offered only when it is allowed and messaging is possible. The caller should be told only after the redirect succeeds, and a failed message should be reported without blocking it.

Redirect goes wrong in two spots here, and both come from treating the instant message as if it were the redirect. One is where the notification item learns which actions it may offer, the other is where the user has chosen redirect and the work gets done.

In UpdateItem the method receives isRedirect along with isAccept, isMerge and the rest, but never uses it. It asks the messenger engine whether an instant message can be opened to the caller and hands that answer to base.UpdateItem in the isRedirect position. The comment there even says that the incoming value is not forwarded. So a verdict about this particular call is replaced by a fact about the contact.

Take a call with isRedirect false and a caller for whom CanOpenIM returns true. Under the present lines the base receives true and the item offers an action that was ruled out. With isRedirect true and CanOpenIM false the base receives false, which is right, because a redirect without a way to write to the caller makes little sense. Only the first combination is wrong, so the two conditions need to be joined, not swapped.

Joining them as isRedirect && CanOpenIM(...) gives false for the first case, false for the second, and true only when both hold. Forwarding isRedirect alone would be simpler, but it would offer redirect for callers who cannot be messaged, which the present code rightly prevents. A side effect of the short circuit is that the messenger engine is not asked at all when redirect is already ruled out. That is harmless, since the answer could not change the result.

This rests on the base class passing a meaningful isRedirect. The name and its place beside isAccept and isMerge suggest that it does, but it still has to be checked: if the base passed false for every call, the joined condition would hide redirect everywhere. I would confirm that in InboundController before relying on the new behaviour.

The second spot is OnRedirect. It looks up the contact, sends the announcement, and only then calls base.OnRedirect, all inside one try block. Any ControllerException ends the sequence wherever it happens to be and shows the error code. The order of the steps therefore decides what state both people are left in, and the present order is the unlucky one.

Suppose SendMessage succeeds and base.OnRedirect throws a ControllerException. The caller has already read that the call is redirected, while the user sees a warning and the redirect has not gone through. If the user tries again and it fails again, the caller gets the same announcement a second time. Now suppose SendMessage throws instead: base.OnRedirect is never reached, so a courtesy text that could not be delivered cancels the action the user asked for.

I want the message to follow the redirect. In the first example the new lines look up the contact, run base.OnRedirect, catch the exception, show its error code and return, so nothing is sent, and a second failed attempt sends nothing either. In the second example base.OnRedirect has already completed when SendMessage throws; the error code is still shown, so the user knows the caller was not informed and can write by hand.

Another way would be to keep the message first and just swallow or report its failure before going on to the redirect. That cures the blocked redirect but keeps the false announcement, and a retry would still repeat it. Remembering which sessions were already messaged would deal with the repetition, yet it needs state with its own lifetime and the caller would still be told something untrue. Putting the message last solves all of it without any state.

The contact lookup is the one step I keep ahead of the redirect, for two reasons. It reads session.State.Contact.Url, and the base redirect probably changes or closes the session, so I do not want to read from it afterwards. Also, if GetContact throws a ControllerException, it is better to find out while the call is untouched: the error code is shown, the redirect does not run and no message goes out, which is what happens in that case today. The local holding the contact is assigned inside the try block, and the catch returns, so the compiler accepts its use after the block.

The message gets a private method, SendRedirectMessage, with its own catch. One try block around everything would work mechanically, because the failure would be reported in either case, but the separation makes the rule plain: past that point the redirect has happened, and the message can only succeed or be reported. The text still comes from the same brand resource. Exceptions other than ControllerException still pass through as they do now, with the difference that one raised while sending arrives after the redirect instead of before it.

With that, redirect reports failures from two places, and merge and accept each have the same line of their own. Instead of a fourth copy I put the call to WarningManager.ShowNotification with the ErrorCode into one small ShowFailure method and let all the handlers use it. Merge and accept behave as before: same exception type caught, same code shown. I leave it an instance method, since nothing is gained by making it static. The comments about the old order and the unforwarded flag become false and need rewriting, and the summary at the top should state the new redirect rule.

One limit remains. The message goes out when base.OnRedirect returns normally, so if the base class handled some failure internally without throwing, the caller would still be told of a redirect. The existing catch suggests that failures do surface as ControllerException, which is probably the contract, and I see no return value to test instead. Redirect availability can also go stale between the item's update and the click; the user then sees the messenger's failure as a warning, and depending on the step that fails the call is either left alone or redirected without a message.

Tests should pin the four combinations of isRedirect and CanOpenIM, with only true and true passing true to the base. For OnRedirect they should record the order of calls: lookup, base redirect, message. A ControllerException from the lookup must leave the redirect and the message uncalled, one from the base redirect must leave the message unsent, and one from SendMessage must come after a completed redirect. In each of those three cases exactly one notification with that exception's ErrorCode should appear. A quick check that merge and accept still show their codes covers the shared method.

@@ -3,6 +3,8 @@
  * are processed only while SIP is registered, items are added only while the messenger user is
  * signed in, and the item type follows the plugin profile. Accept, merge and redirect go to the
  * base class, with ControllerExceptions turned into notifications instead of being passed on.
+ * Redirect is offered only when it is allowed for the call and an instant message can be opened
+ * to the caller. The caller is told about a redirect only after it has gone through.
  * Initialize hands the base class the root border and close button taken from the panel's
  * template.
  */
@@ -93,6 +95,16 @@
             }
             base.AddNewItem(session);
         }
+
+        /// <summary>
+        /// Shows the error code of a failed accept, merge or redirect as a notification. The
+        /// message that follows a redirect reports its failure here as well.
+        /// </summary>
+        private void ShowFailure(ControllerException ex)
+        {
+            Controller.Manager.WarningManager.ShowNotification(ex.ErrorCode);
+        }
+
         protected override void OnMerge(INotificationItem notificationItem, Session session)
         {
             try
@@ -101,24 +113,44 @@
             }
             catch (ControllerException ex)
             {
-                Controller.Manager.WarningManager.ShowNotification(ex.ErrorCode);   
+                ShowFailure(ex);
             }
         }
 
         protected override void OnRedirect(INotificationItem notificationItem, Session session)
         {
+            IExtContact caller;
             try
             {
-                // The redirect message is sent to the caller before the base redirect runs. If
-                // sending throws a ControllerException, the redirect itself does not happen.
-                IExtContact c = LocalFactory.MessengerEngine.GetContact(session.State.Contact.Url);
-                string message = global::GARTARELBrand.Properties.BrandResources.Notification_UserItemRedirectMessage;
-                LocalFactory.MessengerEngine.SendMessage(c, message);
+                // The contact is looked up before the redirect touches the session. If the lookup
+                // throws a ControllerException, the redirect itself does not happen.
+                caller = LocalFactory.MessengerEngine.GetContact(session.State.Contact.Url);
                 base.OnRedirect(notificationItem, session);
             }
             catch (ControllerException ex)
             {
-                Controller.Manager.WarningManager.ShowNotification(ex.ErrorCode);
+                // The call was not redirected, so the caller must not be told that it was.
+                ShowFailure(ex);
+                return;
+            }
+
+            SendRedirectMessage(caller);
+        }
+
+        /// <summary>
+        /// Tells the caller that the call has been redirected. The redirect is already done at this
+        /// point, so a message that cannot be sent is only reported to the user.
+        /// </summary>
+        private void SendRedirectMessage(IExtContact caller)
+        {
+            try
+            {
+                string message = global::GARTARELBrand.Properties.BrandResources.Notification_UserItemRedirectMessage;
+                LocalFactory.MessengerEngine.SendMessage(caller, message);
+            }
+            catch (ControllerException ex)
+            {
+                ShowFailure(ex);
             }
         }
 
@@ -130,17 +162,19 @@
             }
             catch (ControllerException ex)
             {
-                Controller.Manager.WarningManager.ShowNotification(ex.ErrorCode);
+                ShowFailure(ex);
             }
         }
 
 
         protected override void UpdateItem(Shared.Templates.InboundCall.INotificationItem notificationItem, Session session, bool isAccept, bool isMerge, bool isRedirect, bool isVideoCall, bool isConference)
         {
-            // Whether an instant message can be opened to the caller is what the base receives in
-            // the isRedirect position; the isRedirect value passed in is not forwarded.
-            bool isMessageEnable = LocalFactory.MessengerEngine.CanOpenIM(session.State.Contact.Url);
-            base.UpdateItem(notificationItem, session, isAccept, isMerge, isMessageEnable, isVideoCall, isConference);
+            // A redirect moves the caller over to instant messaging, so it needs both: the call must
+            // allow a redirect, and an instant message must be possible to the caller. The messenger
+            // is not asked when the call already rules the redirect out.
+            bool canRedirect = isRedirect
+                && LocalFactory.MessengerEngine.CanOpenIM(session.State.Contact.Url);
+            base.UpdateItem(notificationItem, session, isAccept, isMerge, canRedirect, isVideoCall, isConference);
         }
     }
 }
